On a map with fewer spawn points than active players, spawning goes wrong. Offline, the players left over once the points run out get no body, yet their slots still count as alive. Online, a low-ranked player's spawn fails with an out-of-range error. Every active player should get a distinct place: the first at a point stands exactly on it, later ones stand beside it, clear of neighbouring points. Each spawn should start from the map's full set of points, and online clients should agree on the order of points at equal height. Maps with enough points keep today's placement rules.

The spawner treats the number of spawn points as if it always covers the number of players. Offline it takes a random entry from spawns, or the lowest one in a challenge, creates the player there and removes the entry. The guard on the loop body is playing[i] && spawns.Count > 0, so once the list is empty every later active slot is silently passed over.

That silence is the harmful part. The header says that after spawning the slot flags are copied into playersAlive, and those flags say who should spawn, not who did. A slot that was passed over is therefore alive on paper with no object in the scene. Nothing can ever eliminate it, so a round that waits for one survivor probably cannot finish properly.

Online the same shortage shows up differently. The index from GetSpawnOrder goes straight into spawns, and that index is the number of playing slots with a higher key. With four points and nine players the indexes run from 0 to 8, and anything from 4 up throws an ArgumentOutOfRangeException. The exception leaves the loop, so this client's remaining slots are not created either, and the work after spawning is probably skipped too.

I see two broad answers. One is to clear the flag of any slot that finds no point, which makes the bookkeeping honest but shuts people out of a round they joined. The LevelAndModeTests check that PlayersNum() is 9 also suggests that a full house is an ordinary case. I prefer the other: let players share points, so the flags are true because everyone really is spawned.

Sharing needs a rule for where the extra players stand, since two bodies on the same coordinates are likely to interfere with each other. I think of it as rounds over the points. Round 0 stands exactly on a point, so whenever there are enough points each player still lands on one as now. Round 1 stands one step to the right, round 2 one step to the left, round 3 two steps to the right, and so on.

A fixed step is not enough. If two points at the same height are 2 apart and the step is 1, the right-hand guest of one point and the left-hand guest of the other land on the same coordinates. The step at a point therefore has to shrink when another point is close. With m as the most steps anyone may be pushed, limiting the step to the distance divided by 2m + 1 leaves at least that same share of the distance between the outermost guests of any two points.

The value of m follows from numPlayers and the number of points: the last round is (numPlayers - 1) / spawns.Count, and half of that, rounded up, is the number of steps. I measure the full distance to the other point and not just the horizontal part. That is cautious for points stacked vertically, but the bound then holds for any layout. Points at identical coordinates are left out of the calculation, since dividing their zero distance would collapse the step to nothing; first-round players there coincide, as they would now.

Take nine offline players and four points at x = 0, 4, 8 and 12 on one level. Today slots 0 to 3 are created and slots 4 to 8 are not, although their flags stay set. With sharing, the last round is 8 / 4 = 2, m is 1, and the limit from neighbours is 4 / 3, so the default step of 1 stands. Four players stand on the points, four stand at +1, and the ninth stands at -1 from whichever point it draws. If the points were only 1.5 apart, the step would drop to 0.5 and the places would still be distinct.

For the online case with the same four points, a player whose order is 5 makes the current lookup ask for spawns[5] and fail. Wrapping gives 5 % 4 = 1 for the point and 5 / 4 = 1 for the round, so that player stands one step to the right of the second-lowest point. Orders 0 to 3 divide to round 0 and keep the exact point they have now. Higher-ranked players still get the lower points within each round.

Offline, I want to keep the draw as it is: a random pick, then in a challenge a scan for anything strictly lower. The difference is that it works on a copy of the list, refilled when it runs dry. This leaves spawns whole, so a second call to SpawnPlayers in the same scene no longer starts from whatever the first one left behind. I count that as correct behaviour, because the existing comment only promises uniqueness within one call.

Online there is one more way for two players to coincide. The sort compares height alone, so points at equal height may come out in any order, and each client sorts for itself. Two clients that order a level pair differently can put two ranks on the same point. Breaking height ties by x gives every client the same order for points that differ in position. Since the keys are unique, playing slots have distinct orders and therefore distinct places.

An empty list needs care because the online path now divides by the count. Today an online player on a map with no points hits the same out-of-range error; I would rather it be skipped, as the offline guard already does. A map without any points still yields no bodies, and I leave that case alone because there is no position to derive one from.

The step should be a public field next to numPlayers, so that it can be tuned in the inspector. The default of 1 is a guess at a body's width and has to be checked against the real prefab. The sideways shift also does not test for walls, so a point tight against geometry may need a smaller value. I don't add a physics query, because these lines don't tell me which colliders the maps use. KingOfTheHill instantiates playerObject at its own random choice, and that field keeps its meaning.

A test should place nine active slots on a map with four points and expect nine players at nine different positions, with four of them exactly on the points. A second should use two points close together and check that no places coincide. A third should give at least as many points as players and expect every player exactly on a point, with the lowest ones used in a challenge. For online play, orders at and above the point count deserve a check, as does a pair of points at equal height supplied in both orders.

@@ -4,6 +4,9 @@
  * locally; online play places this client's players through Photon in score order. After spawning,
  * the slot flags are copied into GameManager's playersAlive and, during a running game that is not
  * a tie, into played.
+ * A map may have fewer spawn points than players. The points are then used in rounds: the first
+ * player at a point stands on it, and those of later rounds stand beside it, right and left in
+ * turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,7 @@
 public class PlayerSpawner : MonoBehaviour {
 	public GameObject playerObject; //game object to spawn
 	public int numPlayers = 9; //player number to spawn (can be retrieved via settings on game manager)
+	public float sharedSpawnSpacing = 1.0f; //widest gap between players that share a spawn point
 	List<GameObject> spawns = new List<GameObject>(); //list of spawn points in map
 	/// <summary>
 	/// playing marks the slots to spawn this round; played keeps the slots that took part in the
@@ -130,30 +134,29 @@
 
             if (NetworkManager.instance == null && NetworkManager.tryingToConnect == false)
             {
+                // Points not yet used in the current round. The spawns list itself stays whole, so
+                // every call starts from all the points of the map.
+                List<GameObject> freeSpawns = new List<GameObject>();
+                int spawnRound = -1;
+
                 for (int i = 0; i < numPlayers; i++)
                 {
                     if (playing[i] && spawns.Count > 0)
                     {
-                        // A spawn point is picked at random, or the lowest one in a challenge, and
-                        // removed once used so no two players in one call share it.
-                        int spawnOrder = UnityEngine.Random.Range(0, spawns.Count);
-                        if (inChallenge)
+                        // A point is used once per round; when all are taken a new round begins.
+                        if (freeSpawns.Count == 0)
                         {
-                            for (int j = 0; j < spawns.Count; j++)
-                            {
-                                if (spawns[j].transform.position.y < spawns[spawnOrder].transform.position.y)
-                                {
-                                    spawnOrder = j;
-                                }
-                            }
+                            freeSpawns.AddRange(spawns);
+                            spawnRound++;
                         }
 
-                        GameObject newPlayer = Instantiate(playerObject, spawns[spawnOrder].transform.position, Quaternion.identity);
+                        int picked = PickFreeSpawn(freeSpawns);
+                        GameObject newPlayer = Instantiate(playerObject, GetSharedPosition(freeSpawns[picked], spawnRound), Quaternion.identity);
                         MovementController mc = newPlayer.GetComponent<MovementController>();
                         mc.playerNum = i;
                         // Each slot's sprite is offset in z by slot/50; slot 4 gets 0.08.
                         mc.MoveSpriteInZ(i / 50.0f);
-                        spawns.RemoveAt(spawnOrder);
+                        freeSpawns.RemoveAt(picked);
                     }
                 }
             } else {
@@ -182,6 +185,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of a random free spawn point, or of the lowest one in a challenge.
+	/// </summary>
+	int PickFreeSpawn (List<GameObject> freeSpawns)
+	{
+		int picked = UnityEngine.Random.Range(0, freeSpawns.Count);
+		if (inChallenge)
+		{
+			for (int i = 0; i < freeSpawns.Count; i ++)
+			{
+				if (freeSpawns[i].transform.position.y < freeSpawns[picked].transform.position.y)
+				{
+					picked = i;
+				}
+			}
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Returns where the player of the given round stands at a spawn point. Round 0 is the point
+	/// itself; rounds 1, 2, 3, 4 are +1, -1, +2, -2 steps to the side.
+	/// </summary>
+	Vector3 GetSharedPosition (GameObject spawnPoint, int spawnRound)
+	{
+		Vector3 position = spawnPoint.transform.position;
+		if (spawnRound > 0)
+		{
+			int steps = (spawnRound + 1) / 2;
+			float side = spawnRound % 2 == 1 ? 1.0f : -1.0f;
+			position.x += side * steps * GetSharedSpacing (spawnPoint);
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Returns the step between players at one spawn point: sharedSpawnSpacing, or less when
+	/// another point is so close that the players of both could meet.
+	/// </summary>
+	float GetSharedSpacing (GameObject spawnPoint)
+	{
+		// The most steps to one side that a full set of players can need on this map.
+		int lastRound = (numPlayers - 1) / spawns.Count;
+		int maxSteps = (lastRound + 1) / 2;
+
+		float spacing = sharedSpawnSpacing;
+		Vector3 position = spawnPoint.transform.position;
+		for (int i = 0; i < spawns.Count; i ++)
+		{
+			// maxSteps from either point plus one step left between them.
+			float distance = Vector3.Distance(position, spawns[i].transform.position);
+			float limit = distance / (2 * maxSteps + 1);
+			// A distance of 0 is the point itself, or one placed exactly on it.
+			if (distance > 0.0f && limit < spacing)
+			{
+				spacing = limit;
+			}
+		}
+		return spacing;
+	}
+
+	/// <summary>
+	/// Orders spawn points from the bottom up, and from left to right at equal height.
+	/// </summary>
+	int CompareSpawnpoints (GameObject a, GameObject b)
+	{
+		Vector3 first = a.transform.position;
+		Vector3 second = b.transform.position;
+		if (first.y != second.y)
+		{
+			return first.y > second.y ? 1 : -1;
+		}
+		if (first.x != second.x)
+		{
+			return first.x > second.x ? 1 : -1;
+		}
+		return 0;
+	}
+
 	void SpawnPlayersOnline()
 	{
 	    Debug.Log("debug #3");
@@ -189,18 +271,23 @@
 		spawns = new List<GameObject>(GameObject.FindGameObjectsWithTag("Spawnpoint")); //finds all spawn points in the current map
 		
 		// Spawn points are sorted by ascending height, so GetSpawnOrder's index picks from the
-		// bottom up.
-		spawns.Sort((x,y) => x.transform.position.y == y.transform.position.y ? 0 : x.transform.position.y > y.transform.position.y ? 1 : -1);
+		// bottom up. Each client sorts for itself, so points at equal height need a fixed order
+		// too, or two clients could use the same one.
+		spawns.Sort(CompareSpawnpoints);
 		
 		for (int i = 0; i < numPlayers; i ++) {
 			if (Application.loadedLevel != 3 && NetworkManager.slotsIControl[i]) {
 				if (!gameManager.isItTie () || gameManager.getTiedPlayer (i))
 				{
-					if (NetworkManager.playersIControl[i])
+					if (NetworkManager.playersIControl[i] && spawns.Count > 0)
 					{
+						// An order past the last point wraps to the lowest one in the next round.
+						int spawnOrder = GetSpawnOrder (i);
+						Vector3 position = GetSharedPosition (spawns[spawnOrder % spawns.Count], spawnOrder / spawns.Count);
+
 						// The slot travels as instantiation data, and the buffered RPC also gives
 						// the slot number to clients that join later.
-						GameObject newPlayer = PhotonNetwork.Instantiate("Prefabs/Player", spawns[GetSpawnOrder (i)].transform.position, Quaternion.identity, 0, new object[]{i});
+						GameObject newPlayer = PhotonNetwork.Instantiate("Prefabs/Player", position, Quaternion.identity, 0, new object[]{i});
 						MovementController mc = newPlayer.GetComponent<MovementController>();
 
 						mc.photonView.RPC ("SyncPlayerNum", PhotonTargets.OthersBuffered, i, false);
@@ -221,7 +308,8 @@
 	{
 		// The key score*10+slot breaks score ties by slot number; the result counts playing slots
 		// with a higher key, so the leader gets 0, the lowest spawn. Slot 2 with score 3 (key 32)
-		// behind slot 5 with score 3 (key 35) gets 1.
+		// behind slot 5 with score 3 (key 35) gets 1. The result is a rank, not a list index: it
+		// can reach or pass the number of spawn points.
 		int thisScore = gameManager.getScore (playerNum)*10+playerNum;
 
 		int spawnOrder = 0;
